The about window's view model does not translate the model's change notifications correctly. When the model reports that everything changed (a null or empty property name), the "skip this version" button is never told to re-check whether it is enabled, so it can stay stale. Model changes are also echoed under the model's own names, even when this class has no such property. `IsUpdateAvailable` is raised twice per change, and `Version` is never raised when the running version changes. Each model change should raise exactly the about window properties that depend on it, once.

The handler for the model's `PropertyChanged` does two things in a row. First it re-raises whatever name the model used, with null turned into an empty string. Then it switches on the same name to raise properties here that depend on it, and to refresh the skip command. The header comment describes exactly that: "Each model change is raised again under the same name". The trouble is that the model's names and this class's names only partly overlap, and the blanket pass-through hides the places where they do not.

The most consequential gap is the "all properties changed" case. When `args.PropertyName` is null or empty, the first call raises an empty name, which tells bindings to re-read every property. The switch then matches nothing, so `RaiseCanExecuteChanged` is never called on the skip command. Its can-execute delegate reads `model.IsUpdateAvailable`, and a blanket change may well have flipped that. So the badge and text refresh, but the skip button keeps whatever enabled state it had. The constructor comment promises a re-query only for `IsUpdateAvailable` and `IsAvailableVersionNewer`, which is accurate to the code but not to what the button needs.

The second problem is duplication. When the model raises `IsUpdateAvailable`, the pass-through raises `IsUpdateAvailable` here, and the switch case raises `nameof(IsUpdateAvailable)` again. Every real change produces two identical notifications. That is harmless to correctness but pointless work for the binding engine.

The third problem is foreign names. The model's Android properties are called `AvailableAndroidVersion` and `AvailableAndroidVersionDownloadUrl`. The pass-through re-raises those on this object, where no such properties exist, before the switch raises the correct `AndroidAvailableVersion` and `AndroidCompanionAppUrl`. The same happens for `IsAvailableVersionNewer`, which has no counterpart here. Conversely, `Version` reads `model.RunningVersion`, but nothing maps `RunningVersion` to `Version`, so that one dependency is silently missing. The running version is probably fixed for the life of the process. Still, if the model ever reports it, `Version` is the property that reads it, and a precise mapping should say so. Finally, a change of `AvailableVersionDownloadUrl` raises `UpdateAvailableBadgeTooltip`, even though the tooltip is built only from `AvailableVersion` and fixed text.

I considered keeping the pass-through and adding an `IsNullOrEmpty` branch that refreshes the command. That fixes the button but leaves the duplicates, the stray names and the missing `Version`. The switch already has to know every model name that maps to something here, because the Android names differ. So the cleaner shape is to let the switch be the single source of truth. It handles the blanket case first and returns. After that, each case raises exactly the properties of this class that read the changed model property. Names that nothing here depends on fall through the switch and raise nothing. The repeated "if it is a SimpleCommand, raise can-execute changed" now occurs in two places, so I pull it into a small private helper rather than copy it.

Concretely, the blanket case raises `string.Empty` and refreshes the skip command, then returns. `RunningVersion` raises `Version`. `AvailableVersion` raises `AvailableVersion` and `UpdateAvailableBadgeTooltip`, since the tooltip embeds that text, including the "Checking..." fallback while the model's value is null. `IsAvailableVersionNewer` and `IsUpdateAvailable` both raise `IsUpdateAvailable` once and refresh the command. `AvailableVersionDownloadUrl` raises `AvailableVersionDownloadUrl` only. The two Android names keep their existing mappings, now without the stray echo.

Two examples show the difference. Today, a model notification with a null name yields one `PropertyChanged` here with an empty name and no `CanExecuteChanged` on the skip command. Afterwards it yields the same empty-name notification plus a `CanExecuteChanged`. Today, a model notification for `AvailableAndroidVersion` yields `AvailableAndroidVersion` followed by `AndroidAvailableVersion`. Afterwards it yields only `AndroidAvailableVersion`. For `IsUpdateAvailable`, today's two `IsUpdateAvailable` notifications become one, and the command refresh stays.

Edge cases: an empty string from the model is treated like null, which matches the convention the existing comment already cites. Disposal is unaffected. The handler is unsubscribed in `Dispose`, and `OnPropertyChanged` still drops anything raised after `disposed` is set. Command refresh only runs from the handler, which cannot fire after unsubscription. The about window itself binds by this class's property names and reads `AndroidCompanionAppUrl` directly, so dropping notifications under names this class does not have removes nothing it uses. No public member changes name or signature.

Two comments become false and need mending. The header has to describe translation instead of re-raising under the same name. The constructor comment has to mention that a blanket model change also re-queries the skip command.

A test should pin down the mapping. Raise each model name on a stub model and record the names this object raises. `AvailableVersion` should give `AvailableVersion` and `UpdateAvailableBadgeTooltip`. `IsUpdateAvailable` should give exactly one `IsUpdateAvailable`. `AvailableAndroidVersionDownloadUrl` should give only `AndroidCompanionAppUrl`. An unrelated model name should give nothing. A second test should subscribe to the skip command's `CanExecuteChanged` and check that it fires for a null name, for an empty name, and for both update-related names. A last check should confirm that nothing is recorded after `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * Shows the running version, the available desktop and Android versions, their links and the
  * update commands of a DataModel in an about window, and passes the model's property changes on as
- * its own. The constructor subscribes to model.PropertyChanged. Each model change is raised again
- * under the same name, and some names also raise a dependent property here or refresh the skip
- * command. After Dispose unsubscribes, no further notifications are raised.
+ * changes of its own properties. The constructor subscribes to model.PropertyChanged. Each model
+ * change is translated into the properties of this class that depend on it, each raised once, and
+ * changes that affect whether an update is available also refresh the skip command. Model
+ * properties that nothing here depends on raise nothing. After Dispose unsubscribes, no further
+ * notifications are raised.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,7 @@
         CheckForUpdatesCommand = new CommandCheckForUpdates(model);
         // The skip command is enabled only while model.IsUpdateAvailable is true. Its can-execute
         // state is queried again in the handler below whenever the model reports IsUpdateAvailable
-        // or IsAvailableVersionNewer.
+        // or IsAvailableVersionNewer, or reports that all of its properties changed.
         SkipAvailableVersionCommand = new SimpleCommand(_ => model.SkipAvailableVersion(), _ => model.IsUpdateAvailable);
         model.PropertyChanged += HandleDataModelPropertyChanged;
     }
@@ -52,24 +54,32 @@
     }
 
     private void HandleDataModelPropertyChanged(object? sender, PropertyChangedEventArgs args) {
-        // Passing the model's name straight through covers properties named the same here, such as
-        // AvailableVersion. A null name becomes empty, which by the INotifyPropertyChanged
-        // convention means all properties changed.
-        OnPropertyChanged(args.PropertyName ?? string.Empty);
+        // A null or empty name means, by the INotifyPropertyChanged convention, that all properties
+        // of the model changed. Every property here is then stale, and the skip command's
+        // can-execute state may have changed as well.
+        if (string.IsNullOrEmpty(args.PropertyName)) {
+            OnPropertyChanged(string.Empty);
+            RefreshSkipAvailableVersionCommand();
+            return;
+        }
 
+        // Only the properties of this class that read the changed model property are raised, each
+        // once. Model properties that nothing here depends on raise nothing.
         switch (args.PropertyName) {
+            case nameof(DataModel.RunningVersion):
+                OnPropertyChanged(nameof(Version));
+                break;
             case nameof(DataModel.AvailableVersion):
+                OnPropertyChanged(nameof(AvailableVersion));
                 OnPropertyChanged(nameof(UpdateAvailableBadgeTooltip));
                 break;
             case nameof(DataModel.IsAvailableVersionNewer):
             case nameof(DataModel.IsUpdateAvailable):
                 OnPropertyChanged(nameof(IsUpdateAvailable));
-                if (SkipAvailableVersionCommand is SimpleCommand command) {
-                    command.RaiseCanExecuteChanged();
-                }
+                RefreshSkipAvailableVersionCommand();
                 break;
             case nameof(DataModel.AvailableVersionDownloadUrl):
-                OnPropertyChanged(nameof(UpdateAvailableBadgeTooltip));
+                OnPropertyChanged(nameof(AvailableVersionDownloadUrl));
                 break;
             // The Android property names differ between the model and this class, so each needs an
             // explicit mapping.
@@ -82,6 +92,12 @@
         }
     }
 
+    private void RefreshSkipAvailableVersionCommand() {
+        if (SkipAvailableVersionCommand is SimpleCommand command) {
+            command.RaiseCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// A second call returns early and does not unsubscribe twice.
     /// </summary>
